The example prints editors as a flat list, prints the chapter names on a separate line, and then reaches Fruit's data source through a hard-coded position in the editor array. Its own comment admits that adding or reordering attributed properties breaks that index. It should instead print the form the way a form would lay it out. That means going chapter by chapter in the order the form reports, listing each editor under its chapter, and showing the offered values for any editor backed by a data source, whichever property that is. Editors that fall outside every chapter should still show up. The old "Editors:" and "String list:" output is replaced by this layout.

Right now Main calls DataEditorAttribute.GetAttributes(typeof(Order)) and prints each editor as "Property in Chapter". On a separate line it prints DataFormAttribute.GetChapterNames(typeof(Order)) joined with commas. Later it takes editors[2], assumes that is Fruit, and builds its EditorDataSource with Activator.CreateInstance. The comment above that line already warns that the index depends on declaration order and shifts when attributed properties are added or moved. So the one place that shows how a data source is used is also the most fragile part of the example. It also never groups editors under their chapters, even though grouping them is the point of ChapterNames.

A smaller fix is possible: look up the editor whose Property.Name is "Fruit" instead of using index 2. That still ties the demonstration to one property name and keeps three loosely related printouts. What a reader of this example actually wants to see is how these attributes combine into a form. Chapters come in the order GetChapterNames gives them, each chapter holds its editors, and an editor with a DataSource fills its choices from that source. So I'll move the layout into a helper, PrintFormLayout(Type). It walks the chapter names, prints each as a header, and prints every editor whose Chapter matches. A second helper, PrintEditor, prints the property name. If DataSource is set, it also instantiates the source and prints its GetDataObjects values. This removes the hard-coded index entirely: any editor with a data source gets its values shown, wherever it sits.

The instantiation keeps the exact call shape that works today. The call is Activator.CreateInstance(editor.DataSource, editor.DataSourceParameters, type), so the argument array matches the (object[] parameters, Type relType) constructor. The type being laid out serves as relType. For Order that is still typeof(Order), so resources are read from the same assembly as before. I'll move the existing comment about the two trailing arguments along with the call, since it still holds.

I match chapters with ordinal string equality. The library probably compares chapter names the same way when it appends undeclared ones. That still has to be checked, but the ChapterNames and Chapter values in this file match exactly either way. An editor whose Chapter matches none of the reported names must not disappear silently. I track which editors were placed in a bool array, and after the chapter loop I print any leftovers under one "[outside any chapter]" header. That header is written only if at least one editor is left over. For Order this case doesn't arise. It matters as soon as someone adds an editor without a Chapter, which is the kind of change the example invites.

Here is what the output looks like. Today the editor section prints "Editors:", then "  Number in General", "  Customer in General", "  Fruit in Delivery". Later it prints "String list: " followed by whatever Fruits.json holds. With the new code, the chapters line stays as it is. It is followed by "Form layout:", "  [General]", "    Number", "    Customer", "  [Delivery]" and "    Fruit: " with the same values. Editors keep declaration order, and the class comment says Delivery is appended after General, so that is the order shown. If an editor with no chapter were added before Fruit, the old editors[2] would pick the wrong property and probably fail when DataSource is null. The new layout would list the extra editor under the leftover header and still show Fruit's values.

The toolbar round trip and the ResourceListDataSource section are untouched, and the grid-column loop stays the same. The editors local in Main is no longer needed because the helper fetches its own array, so it goes along with the index-based block. The doc comment on Order mentions where Delivery ends up. I'll extend it slightly so it also says the printed layout shows Delivery last for that reason.

The helpers are private static members of Program, so nothing outside the example can depend on them. Program.Main keeps its signature. No other code uses these names, so nothing else needs adjusting.

A test, or simply a run of the example, should pin down three things. Chapter headers appear in GetChapterNames order with General before Delivery. Each editor appears exactly once under its own chapter. Fruit's line carries the values from its StringListDataSource. A type with an editor outside every declared or appended chapter would cover the leftover path.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Fruit's editor uses chapter "Delivery", which is not listed here. The tests show such
-    /// chapters being appended after the declared ones.
+    /// chapters being appended after the declared ones, so the printed form layout shows
+    /// "Delivery" last.
     /// </summary>
     [DataForm(Title = "Order", ChapterNames = new[] { "General" })]
     public class Order
@@ -35,14 +36,9 @@
                 Console.WriteLine("  " + cell.Name + " (" + cell.Caption + ")");
             }
 
-            Console.WriteLine("Editors:");
-            DataEditorAttribute[] editors = DataEditorAttribute.GetAttributes(typeof(Order));
-            foreach (DataEditorAttribute editor in editors)
-            {
-                Console.WriteLine("  " + editor.Property.Name + " in " + editor.Chapter);
-            }
-
             Console.WriteLine("Chapters of '" + DataFormAttribute.GetAttribute(typeof(Order)) + "': " + string.Join(", ", DataFormAttribute.GetChapterNames(typeof(Order))));
+            Console.WriteLine("Form layout:");
+            PrintFormLayout(typeof(Order));
 
             Toolbar toolbar = new Toolbar();
             toolbar.Buttons.Add(new ToolbarButton { Caption = "Save", Tag = "save" });
@@ -54,18 +50,61 @@
                 Console.WriteLine("  read back: " + button.Caption + " " + button.Type + " [" + string.Join(", ", button.SubItems) + "]");
             }
 
-            // Editors keep declaration order, so index 2 is Fruit. Reordering or adding attributed
-            // properties above it changes this index.
-            DataEditorAttribute fruitEditor = editors[2];
-            // The two trailing arguments match the (object[] parameters, Type relType)
-            // constructor. relType picks the assembly whose resources are read.
-            EditorDataSource source = (EditorDataSource)Activator.CreateInstance(fruitEditor.DataSource, fruitEditor.DataSourceParameters, typeof(Order));
-            Console.WriteLine("String list: " + string.Join(", ", source.GetDataObjects()));
-
             // The Name group shortens each matching resource name to the part between the last dot
             // pair.
             ResourceListDataSource resources = new ResourceListDataSource(new object[] { @"\.(?<Name>\w+)\.json$" }, typeof(Order));
             Console.WriteLine("Resources: " + string.Join(", ", resources.GetDataObjects()));
         }
+
+        // Prints the editors chapter by chapter, in the order the form reports its chapters.
+        // Editors whose chapter matches none of them are listed at the end.
+        private static void PrintFormLayout(Type type)
+        {
+            DataEditorAttribute[] editors = DataEditorAttribute.GetAttributes(type);
+            bool[] placed = new bool[editors.Length];
+            foreach (string chapter in DataFormAttribute.GetChapterNames(type))
+            {
+                Console.WriteLine("  [" + chapter + "]");
+                for (int i = 0; i < editors.Length; i++)
+                {
+                    if (string.Equals(editors[i].Chapter, chapter, StringComparison.Ordinal))
+                    {
+                        PrintEditor(editors[i], type);
+                        placed[i] = true;
+                    }
+                }
+            }
+
+            bool headerWritten = false;
+            for (int i = 0; i < editors.Length; i++)
+            {
+                if (placed[i])
+                {
+                    continue;
+                }
+
+                if (!headerWritten)
+                {
+                    Console.WriteLine("  [outside any chapter]");
+                    headerWritten = true;
+                }
+
+                PrintEditor(editors[i], type);
+            }
+        }
+
+        private static void PrintEditor(DataEditorAttribute editor, Type type)
+        {
+            if (editor.DataSource == null)
+            {
+                Console.WriteLine("    " + editor.Property.Name);
+                return;
+            }
+
+            // The two trailing arguments match the (object[] parameters, Type relType)
+            // constructor. relType picks the assembly whose resources are read.
+            EditorDataSource source = (EditorDataSource)Activator.CreateInstance(editor.DataSource, editor.DataSourceParameters, type);
+            Console.WriteLine("    " + editor.Property.Name + ": " + string.Join(", ", source.GetDataObjects()));
+        }
     }
 }
